On the help screen, pressing back while one help panel is still sliding out for another starts closing the screen mid-change, and input is then unlocked during the close. Back should be ignored until the panel change finishes, and work normally afterwards.

ApplyBackButton tests only GameManager.CheckForce() before it plays "DECIDE" and starts the close. A panel change locks input through ControllerEnabled, but back never looks at that or at anything else that says a slide is running. The outgoing panel's completion callback still fires later. It sets ControllerEnabled to true unconditionally, so the arrows can probably start another change on a screen that is already leaving.

The simplest guard would be to test ControllerEnabled in ApplyBackButton. I avoid it because the base controller may also hold that flag false at other times, such as during the first opening, and back would then go dead in moments nobody asked about. The two indexes describe exactly the state I care about: m_PrevHelpIndex is the panel leaving and m_HelpIndex the one arriving. Today they stay different after a slide ends, since neither completion touches m_PrevHelpIndex, so comparing them only works if the completion brings them level again. Both completions have identical bodies, so I want that step in one shared place; CloseLeftComplete and CloseRightComplete must keep their names, because the tweens call them by name.

Take the program's three panels, moving from 0 to 1. Mid-slide the values are 0 and 1. Under the present lines back plays its sound and begins closing; under the new ones it returns silently. When the slide ends, panel 0 is hidden and closed as before, m_PrevHelpIndex becomes 1, and back works. Wrapping from 0 to 2 behaves the same way. With a single panel the indexes never differ, so back is never blocked there.

The press is dropped, not queued, which matches how the arrows treat a running change. The comment on m_PrevHelpIndex has to state the new meaning. A test should press back mid-slide and expect the screen to stay open, then let the slide finish, press again and expect it to close, once in each direction.

@@ -18,8 +18,9 @@
     /// </summary>
     private int m_HelpIndex;
     /// <summary>
-    /// Panel that is sliding out. CloseLeftComplete and CloseRightComplete read it after
-    /// m_HelpIndex has already moved on to the new panel.
+    /// Panel that is sliding out. FinishPanelChange reads it after m_HelpIndex has already moved
+    /// on to the new panel, then sets it equal to m_HelpIndex, so the two differ only while a
+    /// change is running.
     /// </summary>
     private int m_PrevHelpIndex;
     public SwipePanel[] HelpList;
@@ -144,6 +145,10 @@
         if (GameManager.CheckForce()) {
             return;
         }
+        // Back is ignored while a panel change is running, as the arrows are.
+        if (m_PrevHelpIndex != m_HelpIndex) {
+            return;
+        }
         SoundManager.PlaySE("DECIDE");
         // The back button handler is cleared before closing, so it cannot start a second close
         // while this one is animating.
@@ -186,15 +191,19 @@
     /// input, ending the lock that PanelRight set.
     /// </summary>
     private void CloseLeftComplete() {
+        FinishPanelChange();
+    }
+
+    private void CloseRightComplete() {
+        FinishPanelChange();
+    }
+
+    private void FinishPanelChange() {
         ControllerEnabled = true;
         HelpList[m_PrevHelpIndex].gameObject.SetActive(false);
         HelpList[m_PrevHelpIndex].Close("Default");
-    }
-
-    private void CloseRightComplete() {
-        ControllerEnabled = true;
-        HelpList[m_PrevHelpIndex].gameObject.SetActive(false);
-        HelpList[m_PrevHelpIndex].Close("Default");
+        // Equal indexes mean that no change is running, which lets the back button work again.
+        m_PrevHelpIndex = m_HelpIndex;
     }
 
     /// <summary>
